The level select screen has no way to start over. The saved progress table is only seeded when no save exists, so once a player has unlocked levels and earned stars, nothing can restore the starting state where only level one is open. Add a reset that puts progress back to that state and refreshes the level buttons at once, so that re-locked levels really stop responding to clicks.

Today the starting table, the constant LEVEL_PASS_VAlUE, is written to storage in only one place: the else branch in Awake, when SSWPrefs has no entry under LEVEL_PASS_INFO. After that, the table only grows. ReviseInfo raises the star count and sets the next row's unlocked flag, and SaveLevelPassInfo writes the result back. Nothing in the class ever moves the table toward the start. A menu option or a debug control that wants to wipe progress would have to copy the seed string and know the key, and both are private here. It would also still leave the buttons looking and acting as they did before.

I want one public method that writes LEVEL_PASS_VAlUE back under LEVEL_PASS_INFO, reloads it into leve_Pass_Info through ReadleLevelPassInfo, and calls HandleLevelNumBt so the screen matches. I am reusing the existing seed constant instead of building a fresh array in code. That keeps a single definition of "new game" and leaves the stored comma-separated format alone. I considered resetting only the array and calling SaveLevelPassInfo. That works too, but SaveLevelPassInfo writes only when the key already exists, and the constant is what Awake already trusts.

Refreshing the buttons has a trap. HandleLevelNumBt attaches LevelOnClick only in the unlocked branch, first removing and then adding it. In the locked branch it changes the sprite and the star, but it never removes a handler. Until now that didn't matter, because a row never went from unlocked back to locked. After a reset it does.

Take a player who has finished level one with three stars. Rows 0 and 1 hold 0,1,3 and 1,1,0, and button 2 has LevelOnClick attached. After a reset, rows 0 and 1 become 0,1,0 and 1,0,0. The present locked branch would grey out button 2 with sprite 2 and hide its star, but a click would still spawn the level two prefab. So the locked branch must also remove LevelOnClick. Removing a delegate that was never added is a no-op, so first-time setup is unchanged. Putting the fix in HandleLevelNumBt, not in the reset method, means any future path that re-locks a level is covered too. The GameStart comment, which says HandleLevelNumBt attaches the handlers again, stays true.

Edge cases: the reset relies on levels being filled, as it is for any HandleLevelNumBt call. It is meant for the select screen, not the middle of a level, because GameController's levelNum and starNum are left as they are. A test should check several things. After a reset, row 0 reads 0,1,0 and every other row has unlocked flag 0 and star count 0. The stored string equals the seed. Clicking a re-locked button no longer sets GameController.instance.levelNum. Calling HandleLevelNumBt twice on an unlocked button still leaves exactly one handler.

@@ -159,6 +159,9 @@
 								backGround.SetSprite (2);
 								//隐藏星星样小图片。
 								star.gameObject.SetActive (false);
+								//未通关的按钮不响应点击，移除可能残留的触发事件，
+								//例如重置通关信息后重新被锁住的关卡。
+								levels [i].OnClickUIItem -= LevelOnClick;
 						}
 						//否则代表已经通关。
 						else {
@@ -191,6 +194,20 @@
 				}
 		}
 	
+		/// <summary>
+		/// 重置通关信息，恢复为只有第一关可用且没有星级的初始状态，
+		/// 并重新处理选关按钮。
+		/// </summary>
+		public void ResetLevelPassInfo()
+		{
+				//用初始通关信息覆盖存储的通关信息。
+				SSWPrefs.SetString (LEVEL_PASS_INFO, LEVEL_PASS_VAlUE);
+				//重新读取通关信息到数组中。
+				ReadleLevelPassInfo ();
+				//根据新的通关信息刷新关数按钮的样子和触发事件。
+				HandleLevelNumBt ();
+		}
+
 		/// <summary>
 		/// 读取通关存储信息,并把信息存储到数组中。
 		/// </summary>
